The address search screen only really honours the term it was opened with. The user can type another term, but the keyboard's search key does nothing with it. If Android recreates the screen, for example on rotation, it searches for the caller's original term again and the list starts from the top. Someone halfway through finding a place loses their work. Pressing the search key should search for what is typed. After recreation, the typed term, results for it and the scroll position should come back. Launching the screen and receiving its result must stay the same for callers.

The screen has one source for its search, the launch intent. OnCreate copies SearchTermExtra into ViewModel.SearchTerms, attaches ReloadData and calls ViewModel.Search. What the user types later reaches the view model through QueryTextChange, but that handler only assigns SearchTerms and, as its own comment says, starts no search. The typed term is therefore second class: this screen holds it for a while and never acts on it.

Two gaps follow. The first is the keyboard's search key. Nothing next to the QueryTextChange handler listens for a submitted query, so pressing the key triggers no search from here. The view model may well react to SearchTerms changing and offer suggestions as the user types. That still has to be checked, but even then an explicit request for the full search goes unanswered.

The second gap is recreation. Android can tear an activity down and build it again, on rotation or after reclaiming its process, and passes the saved state to OnCreate as a bundle. The seeding line never looks at that bundle for a term. It reads the intent, which still carries the original extra, so the new instance searches for the original term whatever the user had typed. I assume this screen has no special handling of configuration changes. Process reclaim makes the case on its own in any event.

A concrete run makes it plain. The passenger map opens this screen with the geocoded address, say "12 Main Street". The user types "airport", scrolls down and rotates the device. Under the present lines the new instance sets SearchTerms to "12 Main Street", sets the hint to the same text and searches for it. Under the new lines the bundle holds "airport" as the typed term, so SearchTerms becomes "airport", the search runs for that, and the box is filled with "airport" again while the hint still reads "12 Main Street".

The hint needs its own care. Today it is taken from ViewModel.SearchTerms, which is right only because that always equals the caller's term at that moment. Once a restored term can sit there, the same line would turn the typed text into the hint, and clearing the box would no longer show where the search began. I keep the caller's term in launchTerm and give that to SetQueryHint. On a first launch the value is identical to today's.

For the saved term I read searchView.Query and not ViewModel.SearchTerms. The view model's property starts out as the caller's term, so it cannot tell me whether the user typed anything. The box can. If it is empty or only whitespace I store no term, and the next instance falls back to the launch term, as it does now. That avoids coming back from a rotation with a search for nothing.

Refilling the box could report a text change of its own. I call SetQuery with submit set to false, before either query handler is attached, so it neither starts a second search nor passes through the typing path. SearchTerms already has the restored value by then, and the Search call in OnCreate remains the only one made while the screen is being set up.

The search key gets a QueryTextSubmit handler. It copies the box into SearchTerms, calls the same ViewModel.Search that the launch uses, and clears focus so the keyboard gets out of the way of the results. It marks the event as handled, because the screen has dealt with the query. I leave the typing handler without a search of its own: searching on every keystroke would multiply requests and could compete with whatever the view model does with SearchTerms.

The scroll position is harder, because rows do not exist when OnCreate runs. They arrive through ReloadData, which assigns a fresh adapter each time, and a ListView given a new adapter starts at the top. Setting a position in OnCreate would be wiped out when results land. So the restored position waits in pendingScrollPosition and pendingScrollOffset, and ShowResults applies it just after the adapter is in place. If the first visible row was 6 and its top sat 18 pixels above the edge, with no padding, the call is SetSelectionFromTop with 6 and -18. Today's assignment leaves that list at row 0.

A position only means something in the list it came from. ReloadData installs either place search rows or autocomplete rows, and the two can differ completely for the same term. I save the name of the event argument type with the position and compare it when results return. A user who was looking at autocomplete rows and gets search rows back lands at the top, which is better than an arbitrary row. The count check covers a shorter list: position 6 against an adapter of 4 is dropped.

The pending position is used at most once. The first result set either applies it or discards it, so later results never scroll the list to the saved row. If one search delivered its rows in stages, a short first stage would lose the position. I accept that, since holding on longer risks a jump after the user has started scrolling. Submitting a search also drops it, as does typing real text, because the next results then answer another question. An empty text does not drop it: the framework may report one while restoring an untouched box, and that user still wants their place in the launch results.

Two rotations in quick succession are another trap. The second save can happen before any results have come back, when the list has no rows to measure. In that case SaveScroll passes on the values still pending. Without pending values or rows it stores no position, and GetInt falls back to NoScrollPosition.

I considered keeping the view model itself alive across recreation, which would spare the repeated search. It would not survive the process being reclaimed, and it would tie this screen to how its base class manages the ViewModel. A few strings and integers in the bundle cover both cases, and repeating the search is what the screen already does. For callers nothing moves: the three extra keys keep their names and meaning, and the new state keys are private and are never put in an intent.

A test should type a term, recreate the activity and check the box, the hint and SearchTerms separately, since confusing the last two is the easiest mistake here. It should do the same with an empty box and expect the launch term. Submitting "airport" should call Search once more with that term. For scrolling I would pin down the matching list, a list of the other kind, a list that is too short, and a second recreation before results arrive.

@@ -1,8 +1,11 @@
 /*
  * Shows a place search screen that is opened with a search term and a latitude/longitude in its
  * intent extras. It returns the place the user picks through the same three extra keys. The view
- * model is seeded from the incoming extras and then searched. Its ReloadData event swaps in a new
- * list adapter for each result set. A tap on a row either returns the row's coordinates at once or
+ * model is seeded from the incoming extras and then searched. When the activity is recreated, a
+ * term the user had typed takes the place of the incoming one, and the list goes back to where it
+ * was scrolled. The keyboard's search key runs a search for the typed term. The view model's
+ * ReloadData event swaps in a new list adapter for each result set. A tap on a row either returns
+ * the row's coordinates at once or
  * first fetches place details. Cancel and the Up button both finish with Result.Canceled and an
  * empty intent.
  */
@@ -28,6 +31,27 @@
 		private ListView listView;
 		private SearchView searchView;
 		private Button cancelButton;
+
+		// Keys for the state handed from one instance of this activity to the next. They are never
+		// part of the launch or result intent.
+		private const string TypedTermState = "RideShare.Droid.AddressResolutionActivity.TypedTerm";
+		private const string ResultsKindState = "RideShare.Droid.AddressResolutionActivity.ResultsKind";
+		private const string ScrollPositionState = "RideShare.Droid.AddressResolutionActivity.ScrollPosition";
+		private const string ScrollOffsetState = "RideShare.Droid.AddressResolutionActivity.ScrollOffset";
+
+		private const int NoScrollPosition = -1;
+
+		// The term the caller asked for. It stays the hint whatever the user types.
+		private string launchTerm;
+
+		// Type name of the event arguments behind the rows now in the list.
+		private string resultsKind;
+
+		// Restored scroll state, waiting for the first result set to arrive.
+		private string pendingResultsKind;
+		private int pendingScrollPosition = NoScrollPosition;
+		private int pendingScrollOffset;
+
 		public AddressResolutionActivity ()
 		{
 			ViewModel = new AddressResolutionViewModel ();
@@ -72,7 +96,15 @@
 				this.Intent.GetDoubleExtra (LatitudeExtra, 0f),
 				this.Intent.GetDoubleExtra (LongitudeExtra, 0f));
 
-			ViewModel.SearchTerms = this.Intent.GetStringExtra (SearchTermExtra);
+			launchTerm = this.Intent.GetStringExtra (SearchTermExtra);
+
+			// A recreated activity still has its first intent, so a typed term has to win over it.
+			string typedTerm = null;
+			if (bundle != null) {
+				typedTerm = bundle.GetString (TypedTermState);
+				RestoreScroll (bundle);
+			}
+			ViewModel.SearchTerms = typedTerm ?? launchTerm;
 			listView = FindViewById<ListView> (Resource.Id.listView);
 			searchView = FindViewById<SearchView> (Resource.Id.addressSearch);
 			cancelButton = FindViewById<Button> (Resource.Id.cancelButton);
@@ -87,7 +119,12 @@
 				this.Finish ();
 			};
 
-			searchView.SetQueryHint(ViewModel.SearchTerms);
+			searchView.SetQueryHint(launchTerm);
+			if (typedTerm != null) {
+				// The query handlers are attached further down, so refilling the box here does not
+				// count as typing.
+				searchView.SetQuery(typedTerm, false);
+			}
 			searchView.RequestFocus();
 
 			// Hides the SearchView's built-in magnifier icon by looking up its platform id by
@@ -97,9 +134,20 @@
 			v.LayoutParameters = new LinearLayout.LayoutParams(0, 0);    
 			v.Visibility = ViewStates.Gone;
 
+			searchView.QueryTextSubmit += (sender, e) => {
+				SearchTypedTerm ();
+				e.Handled = true;
+			};
+
 			// Typing only updates SearchTerms; no search is started from this handler.
 			searchView.QueryTextChange += (sender, e) => {
 				ViewModel.SearchTerms = e.NewText;
+
+				// An empty text can also be reported while the framework restores an untouched box,
+				// so only real text gives up the restored scroll position.
+				if (!string.IsNullOrWhiteSpace (e.NewText)) {
+					ForgetPendingScroll ();
+				}
 			};
 
 			listView.ItemClick += HandleItemClick;
@@ -107,6 +155,50 @@
 
 			this.ActionBar.SetDisplayHomeAsUpEnabled (true);
 			this.ActionBar.SetHomeButtonEnabled (true);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// With a blank box there is no typed term, and the next instance uses the launch term.
+			if (!string.IsNullOrWhiteSpace (searchView.Query)) {
+				outState.PutString (TypedTermState, searchView.Query);
+			}
+			SaveScroll (outState);
+		}
+
+		void SaveScroll (Bundle outState)
+		{
+			// Recreated again before any results came back: pass on what was restored.
+			if (pendingScrollPosition != NoScrollPosition) {
+				outState.PutString (ResultsKindState, pendingResultsKind);
+				outState.PutInt (ScrollPositionState, pendingScrollPosition);
+				outState.PutInt (ScrollOffsetState, pendingScrollOffset);
+				return;
+			}
+
+			View topRow = listView.GetChildAt (0);
+			if (topRow == null) {
+				return;
+			}
+			outState.PutString (ResultsKindState, resultsKind);
+			outState.PutInt (ScrollPositionState, listView.FirstVisiblePosition);
+			outState.PutInt (ScrollOffsetState, topRow.Top - listView.PaddingTop);
+		}
+
+		void RestoreScroll (Bundle bundle)
+		{
+			pendingResultsKind = bundle.GetString (ResultsKindState);
+			pendingScrollPosition = bundle.GetInt (ScrollPositionState, NoScrollPosition);
+			pendingScrollOffset = bundle.GetInt (ScrollOffsetState, 0);
+		}
+
+		void ForgetPendingScroll ()
+		{
+			pendingResultsKind = null;
+			pendingScrollPosition = NoScrollPosition;
+			pendingScrollOffset = 0;
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -117,6 +209,34 @@
 				return true;
 			}
 			return base.OnOptionsItemSelected (item);
+		}
+
+		void SearchTypedTerm ()
+		{
+			ViewModel.SearchTerms = searchView.Query;
+			ForgetPendingScroll ();
+			ViewModel.Search ();
+
+			// Dropping focus also hides the keyboard, which would cover the results.
+			searchView.ClearFocus ();
+		}
+
+		/// <summary>
+		/// Installs the adapter and, for the first results after a recreation, scrolls back to the
+		/// saved row. The saved row is dropped if the list is of another kind or too short.
+		/// </summary>
+		void ShowResults (IListAdapter adapter, string kind)
+		{
+			listView.Adapter = adapter;
+			resultsKind = kind;
+
+			if (pendingScrollPosition == NoScrollPosition) {
+				return;
+			}
+			if (kind == pendingResultsKind && pendingScrollPosition < adapter.Count) {
+				listView.SetSelectionFromTop (pendingScrollPosition, pendingScrollOffset);
+			}
+			ForgetPendingScroll ();
 		}
 
 		void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -184,7 +304,8 @@
 		/// <summary>
 		/// The check is on the exact type. Any argument type other than PlacesSearchResultEventArgs
 		/// is cast as autocomplete results. Each reload builds a fresh adapter, with DataAddr rows
-		/// under the first header and DataPlaces rows under the second.
+		/// under the first header and DataPlaces rows under the second. The type's name goes along
+		/// with the adapter, so a scroll position only returns to the kind of list it came from.
 		/// </summary>
 		void ReloadData (object sender, PlacesEventArgs e)
 		{
@@ -192,14 +313,14 @@
 				var dataPlaces = (e as PlacesSearchResultEventArgs).DataPlaces;
 				var dataAddr = (e as PlacesSearchResultEventArgs).DataAddr;
 
-				listView.Adapter = new AddressResolutionListAdapter<GooglePlaceSearchResult> (this, dataAddr, dataPlaces);
+				ShowResults (new AddressResolutionListAdapter<GooglePlaceSearchResult> (this, dataAddr, dataPlaces), e.GetType ().Name);
 			}
 			else
 			{
 				var dataPlaces = (e as PlacesAutocompleteEventArgs).DataPlaces;
 				var dataAddr = (e as PlacesAutocompleteEventArgs).DataAddr;
 
-				listView.Adapter = new AddressResolutionListAdapter<GooglePlaceAutocompleteResult> (this, dataAddr, dataPlaces);
+				ShowResults (new AddressResolutionListAdapter<GooglePlaceAutocompleteResult> (this, dataAddr, dataPlaces), e.GetType ().Name);
 			}
 		}
 
